A search field accepts an interval whose beginning lies after its end, and hands it on exactly as entered. Someone who searches a number column from 100 to 20 probably gets an empty result, with nothing to explain why. For date and number columns, an interval entered the wrong way round should mean the same as one entered the right way round: BeginValue should read as the lower bound and EndValue as the higher, whichever was assigned first. Single values, open intervals, text values and bounds that cannot be compared safely should behave as they do now.

BeginValue and EndValue are plain pass-through properties today: each getter returns whatever its setter stored, and neither looks at the other. The comment on BeginValue says it becomes the beginning of the interval once EndValue is set too, but nothing makes sure that it really is the earlier or smaller of the two. The search engine takes its lower bound from BeginValue and its upper bound from EndValue, so a reversed pair probably turns into a condition that no row can meet. With the condition negated, it would probably let every non-null row through, which is just as misleading.

The input is wrong in form but clear in intent. Somebody who enters 100 and 20 for a number wants the values between 20 and 100, so I prefer to order the bounds over throwing. An exception would also be hard to place, because the two bounds arrive in separate assignments and the object passes through half-finished states that are perfectly legitimate.

Those half-finished states also decide where the ordering belongs. If a setter swapped the stored values, moving an interval from 1–5 to 10–20 would go wrong: assigning 10 as the beginning would leave 5 and 10 stored, and assigning 20 as the end would then give 5–20. So I leave the setters alone, keep the bounds stored as they were assigned, and order them only when they are read. In the same sequence the stored pair is briefly 10 and 5, then 10 and 20, and the getters finish on the right interval. Resetting a field assigns null to both properties, and that keeps working because a missing bound is never treated as reversed.

Take a number column with BeginValue set to 100 and EndValue set to 20, both integers. At present they read back as 100 and 20. With the ordering in place, BeginValue gives 20 and EndValue gives 100. If the pair is assigned as 20 and 100 the comparison is not positive, so each getter returns its own stored value as before, and equal bounds take that same path.

The comparison has to be cautious because both properties are typed as object. Text is the main trap: if a number column holds the strings "9" and "10", comparing them as text would probably put "9" last and swap a correct interval into a wrong one. Strings are therefore left as entered. Bounds of different runtime types are left alone too, since the CompareTo of the built-in types throws when given a foreign type, and a property getter should not start failing for a pair it returns quietly today. A null bound or a type without IComparable also means no reordering.

I also limit the ordering to date and number columns. For a text column the database's collation decides which value comes first, and .NET could disagree with it. The constructor already applies exactly this date-or-number test when it decides whether interval search is allowed, so I want one private property to hold the rule and both places to use it. The constructor assigns the column before it needs the answer, so the default for interval search comes out the same. I do not tie the ordering to AllowIntervalSearch itself, because that flag is about what the user may enter, while a program can still assign both bounds.

The class is serializable, so I compute the ordering on demand and do not keep a flag in a new field; the serialized state keeps its shape. The visible consequence for callers is that a reversed pair no longer reads back as assigned, and the property comments need to say so. One thing still has to be checked: whether the engine reads an end date without a time as the whole day. If it does, a beginning at 14:00 and an end at midnight of the same date would count as reversed here, and that case would need its own treatment.

Tests should pin down reversed numbers and reversed dates, assigned in either order, along with the move from 1–5 to 10–20. They should also confirm that a single bound, equal bounds, the strings "9" and "10", an int paired with a decimal, and a text column all read back untouched.

@@ -43,7 +43,7 @@
             : base(field.Alias, caption, field.DataType)
         {
             this.field = field;
-            this.allowIntervalSearch = TypeUtil.IsDate(field.DataType) || TypeUtil.IsNumber(field.DataType);
+            this.allowIntervalSearch = this.HasOrderedValues;
         }
 
         /// <summary>
@@ -79,17 +79,23 @@
             set { this.lookupBuilder = value; }
         }
 
-        /// <summary>Gets or sets the value searched for, or the beginning of the interval when <see cref="EndValue"/> is set too.</summary>
+        /// <summary>
+        /// Gets or sets the value searched for, or the beginning of the interval when <see cref="EndValue"/> is set too.
+        /// When the bounds of a date or number interval are assigned in reverse, this returns the lower one.
+        /// </summary>
         public object BeginValue
         {
-            get { return this.beginValue; }
+            get { return this.IsIntervalReversed ? this.endValue : this.beginValue; }
             set { this.beginValue = value; }
         }
 
-        /// <summary>Gets or sets the end of the interval searched for.</summary>
+        /// <summary>
+        /// Gets or sets the end of the interval searched for.
+        /// When the bounds of a date or number interval are assigned in reverse, this returns the higher one.
+        /// </summary>
         public object EndValue
         {
-            get { return this.endValue; }
+            get { return this.IsIntervalReversed ? this.beginValue : this.endValue; }
             set { this.endValue = value; }
         }
 
@@ -189,5 +195,31 @@
             get { return this.ordinal; }
             set { this.ordinal = value; }
         }
+
+        /// <summary>Gets whether the column holds dates or numbers, whose order does not depend on the database's collation.</summary>
+        private bool HasOrderedValues
+        {
+            get { return TypeUtil.IsDate(this.field.DataType) || TypeUtil.IsNumber(this.field.DataType); }
+        }
+
+        /// <summary>
+        /// Gets whether the assigned beginning of the interval lies after its assigned end. The bounds are kept as assigned
+        /// and ordered only when read, because they are set one at a time.
+        /// </summary>
+        private bool IsIntervalReversed
+        {
+            get
+            {
+                IComparable begin = this.beginValue as IComparable;
+                if (begin == null || this.endValue == null || !this.HasOrderedValues)
+                    return false;
+
+                // Text does not sort like the date or number it stands for, and values of different types do not compare.
+                if (begin is string || begin.GetType() != this.endValue.GetType())
+                    return false;
+
+                return begin.CompareTo(this.endValue) > 0;
+            }
+        }
     }
 }
